Pressing escape or back during the last moments of the ending, while the camera is already blending back to the follow view, makes Skip redo the whole end state. The party has by then been placed, ended and regrouped, and the scene is only waiting for the blend to finish. Skip places the ant and the woodlouse again and runs their end-of-scene steps a second time. It also snaps the follow view in the middle of the blend. A skip at that point should just finish the scene, leaving the party and the blend alone.

The closing scene runs as one coroutine, Run, and Skip can cut it short at any moment while Playing is true. Run's tail does two things. It first places the ant at stop and the woodlouse at stopRoll, both facing Arrived, and calls EndScene on both and Regroup on the party. It then snaps the follow view, invalidates the follow camera's previous state, sets an EaseInOut blend of handsOver seconds and turns wideView off. It holds for handsOver + 0.1 seconds before restoring _glide, turning the rooms off, clearing Playing and calling flow.FinishEnding. Playing therefore stays true for the whole of that last hold, after the party has been handed back.

GameFlow calls Skip on escape or back whenever ending.Playing is true, so Skip can land inside that hold. Skip has no idea how far Run got. It interrupts the woodlouse and zeroes its waving, settles the seal, deactivates the four views and clears the bubbles. It then places both members, calls EndScene on both and Regroup again, snaps the view, invalidates the follow camera and restores the blend. The placing, EndScene and Regroup before the snap were already done by Run. EndScene and Regroup run a second time on members that have already left the scene. If the ant is probably already answering to input by then, Place pulls it back to stop. Snap together with PreviousStateIsValid = false resets the follow camera while it is the target of a blend that is still running, so the camera probably jumps.

For example, with the default handsOver of 1.3 the final hold lasts 1.4 seconds. If the player presses escape 0.5 seconds into it, Skip puts the ant back at stop facing Arrived, ends both members' scenes a second time and regroups again. It then snaps the view, and only after that does it restore the blend and finish. With the fix, the same press stops Run, restores _glide, turns the rooms off, clears Playing and calls FinishEnding, and it touches nothing else. A press one second before the hand-over, during the wide view for instance, behaves exactly as it does today.

The cause is that Run's progress is invisible to Skip. I want one private flag that Run sets to true right after party.Regroup(), the point where the party has been handed back. I could key off brain.DefaultBlend being the EaseInOut definition, or off wideView being inactive. Both are indirect, though. wideView is also inactive for most of the scene, and comparing blend definitions is fragile. A flag named for the exact moment says what it means.

Run has to clear the flag at its start, next to Playing = true. Run can be played again after a Skip in the same session, and a stale true would make a later early Skip do too little. Clearing it when the scene finishes also keeps the state clean.

Skip still calls StopAllCoroutines first, in both cases, because Run is sitting in its final Hold and must not go on to restore the blend and call FinishEnding a second time. The new check goes right after that. When the flag is set, Skip only finishes: it restores _glide, turns the rooms off, clears Playing and calls flow.FinishEnding.

Restoring _glide mid-blend should be safe. The brain probably keeps the definition a blend started with, so the running EaseInOut blend carries on to the follow camera and is not cut. That matches the comment in Run, which says the extra 0.1 seconds only exists so the blend finishes before _glide is put back.

The finishing steps are now the same at the end of Run, at the end of a normal Skip and in the new early return from Skip. I am moving them into one private method that both use instead of keeping three copies, so they cannot drift apart. That method also clears the new flag. The order stays as it is today: blend, rooms, Playing, then FinishEnding. In Skip's full path the snap and the camera invalidation still come before it, as now. The doc comments on _glide and Playing, which say the blend is put back and Playing cleared "at the end of Run or Skip", stay true through the shared method.

There are edge cases on both sides of the flag. A Skip before the hand-over behaves exactly as now, because the flag is false until Run passes Regroup. A Skip before Run's first yield cannot happen, since Play runs Run up to that point at once. Arrival is left alone. It still writes the rest poses whenever Playing is true, and during the hand-over those are the poses Run has just placed the party at.

A test should cover three cases. The first plays the scene, skips once the hand-over has begun, and checks that Place, EndScene and Regroup were each called once per member, that Snap was called once, and that Playing is false with the original blend restored. The second skips earlier, during the walk under the door, and checks that the full end state is still applied. The third plays the scene twice with a late skip in between and checks that the second play's early skip still places the party.

@@ -75,6 +75,13 @@
         CinemachineBlendDefinition _glide;
 
         /// <summary>
+        /// Set true by Run once it has placed the party at its rest poses, ended the scene on both
+        /// and regrouped them, so that only the blend back to the follow camera is left. Skip then
+        /// only finishes, and does not place or end anything a second time.
+        /// </summary>
+        bool _handedBack;
+
+        /// <summary>
         /// Set true near the start of Run and false at the end of Run or Skip. Play will not start
         /// a second run while it is true.
         /// </summary>
@@ -112,6 +119,7 @@
         {
             flow.BeginEnding();
             Playing = true;
+            _handedBack = false;
             var ant = party.Ant;
             var louse = party.Member("roll");
             // Read before the ant is selected below, so it records whether the player had the
@@ -241,6 +249,7 @@
             louse.EndScene();
             ant.EndScene();
             party.Regroup();
+            _handedBack = true;
 
             // The follow camera is told where the ant is now, and the view
             // blends back to it.
@@ -253,12 +262,7 @@
             brain.DefaultBlend = new CinemachineBlendDefinition(CinemachineBlendDefinition.Styles.EaseInOut, handsOver);
             wideView.SetActive(false);
             yield return Hold(handsOver + 0.1f);
-            brain.DefaultBlend = _glide;
-
-            if (rooms != null) rooms.Both(false);
-
-            Playing = false;
-            flow.FinishEnding();
+            Finish();
         }
 
         // Ends the scene at once: the party placed at its rest pose and the
@@ -269,6 +273,11 @@
             // Stops Run, AntThrough and the turns and startle this component started, wherever
             // they are.
             StopAllCoroutines();
+            // Past the hand-over, Run has already placed the party, ended the scene on both and
+            // regrouped them, and the blend to the follow camera is under way. Placing them again
+            // would pull the ant back to stop, and snapping the view would jump the blend, so only
+            // the finish is left to do.
+            if (_handedBack) { Finish(); return; }
 
             var ant = party.Ant;
             var louse = party.Member("roll");
@@ -288,9 +297,19 @@
 
             flow.view.Snap();
             flow.followCamera.PreviousStateIsValid = false;
+            Finish();
+        }
+
+        /// <summary>
+        /// The last of the scene, shared by the end of Run and by Skip: the blend from before the
+        /// scene put back, both rooms turned off, and the flow handed back.
+        /// </summary>
+        void Finish()
+        {
             brain.DefaultBlend = _glide;
             if (rooms != null) rooms.Both(false);
 
+            _handedBack = false;
             Playing = false;
             flow.FinishEnding();
         }
